What the party popup knows about each co-op mode is scattered. The number of invite slots comes from a boss check that gives every other mode two. The create request comes from a separate switch backed by four send methods that are the same except for one server call. A new mode can easily be wired up in one place and forgotten in another, and the wrong slot count shows no error. Keep each mode's invite count and create request together, stated once. Stage lookup stays as it is, and players should notice no difference in any mode.

The popup serves four co-op modes: Week, BossGame, GuerillaMulti and GuerillaBoss. Two facts about a mode matter here: how many invite slots it offers, and which server call creates its game. Today those facts live far apart. InviteMaxUser asks IsBossGame and answers 3 or 2, while OnMultiPlay switches over the same gameOpenType to pick one of four send methods.

The two halves fail differently when a mode is missing. In OnMultiPlay the default branch logs "check multi gameOpenType" at Error level, so a developer who presses play finds out. In InviteMaxUser there is no such signal: anything that is not one of the two boss modes falls into the else and gets 2. A new four-player mode would open with one slot too few, and nothing would say why.

The send methods are the other half of the awkwardness. SendCreateWeekGame, SendCreateBossGame, SendCreateGurrillaMulti and SendCreateGurrillaBoss each call GetStageID, return if the result is 0, and otherwise make one call on ArdorServerCaller.Instance. Only that last call differs. The rule that a stage ID of 0 sends nothing is written four times, and a fifth mode would need a fifth copy.

So I want one entry per mode that holds its eGameOpenType, its invite count and its create call. A small private nested class, PartyMode, carries the three values, and a static array called partyModes lists the four modes. Reading one line of that array then tells me everything about a mode that used to take a helper, a switch and a send method to piece together.

Folding the invite count into the OnMultiPlay switch is no option, since that switch acts instead of returning data. A second switch inside InviteMaxUser would make the count explicit, but it leaves two lists to keep in step, which is the actual problem. A subclass per mode would be heavy for one number and one call. Plain data with a delegate is the smallest shape that keeps both facts side by side.

I choose an array with a linear search over a dictionary keyed by the enum. With four entries the search costs nothing that matters, and older Unity runtimes are known to be touchy about enum keys in generic dictionaries on ahead-of-time platforms. The array also keeps the entries in a readable order. The create call is an Action<int>, which needs no new import because the file already uses System.

The delegates look up ArdorServerCaller.Instance inside their bodies, not when the array is built. That matters because the array is initialised with the class, possibly before the server caller exists. Each press therefore resolves the instance at the moment of sending, just as the present send methods do.

Both ShowWindow overloads set gameOpenType, so both must set the new partyMode field next to it. The position counts in the overload that takes a table ID: for a quick start it calls OnMultiPlay before the slots are refreshed, and the dungeon list opens the popup exactly that way, with true as the second argument. Assigning partyMode right after gameOpenType, at the top of that method, means the request already has its mode. I keep gameOpenType itself, because the slots still receive it.

A mode absent from the array must behave as it does now. FindPartyMode returns a fresh PartyMode for it with DEFAULT_INVITE_MAX, which is 2, and a null sendCreate. The popup still opens with two invite slots, and pressing play still logs the same error text. Throwing on an unknown mode would be stricter, but it would turn a window that opens today into an exception, and nobody asks for that.

The order of checks in OnMultiPlay needs care. The missing request has to be tested before the stage ID. If the zero check came first, an unsupported mode whose stage resolves to 0 would return without logging, while the present default branch always logs. So sendCreate == null comes first, then GetStageID, then the return on 0, then the send. That leaves the zero rule in one place for every mode.

Take a BossGame opened directly with stage ID 1203 and no team. Today IsBossGame is true, InviteMaxUser gives 3, and the count label is formatted with 1 and 4; pressing play reaches C2S_CreateBossRaid(1203). With the array, the BossGame entry has inviteMax 3, so inviteMaxUser is again 3 and the label arguments are again 1 and 4, and its delegate passes 1203 to the same call. For Week the count is 2 on both sides, and if the stage resolves to 0, neither version sends anything.

IsBossGame and InviteMaxUser have no job once ReflashState reads partyMode.inviteMax, and the four send methods are replaced by the delegates, so all six go; every one of them is private. IsDungeonGame sits right beside them and I leave it alone, since it supplies neither of the two facts I am gathering. GetStageID also stays: finding a stage depends on data tables, not on a fixed value per mode, and moving it would widen this work without helping the count or the request. The PartyMode comment says so, because a new mode may still need attention there.

A few comments name InviteMaxUser and would become false. The summary of ReflashState should speak of the mode's inviteMax, and the note on how members keep their slot should use the local inviteMaxUser. The summary on the first send method, about skipping when the stage is 0, belongs on OnMultiPlay now. I also add a sentence to the header, so someone adding a mode finds partyModes first.

A test should pin the table against today's behaviour: invite counts of 2, 3, 2 and 3 for Week, BossGame, GuerillaMulti and GuerillaBoss, and each mode reaching its own create call exactly once with the resolved stage ID. Two more cases guard the order of checks: a known mode with stage 0 sends nothing and logs nothing, and an unlisted mode logs the error even when its stage is 0. A quick start should also be covered, since it sends before the first refresh.

@@ -4,7 +4,8 @@
  * ShowWindow overload takes a table ID and sub-index that GetStageID resolves through data tables,
  * while the other takes a stage ID directly. Both fill the own slot, refresh, and register
  * ReflashState on NHGlobalEvent until OnDisable removes it. The S2C methods swap loading and timer
- * popups as the server reports matching and AI-fill steps.
+ * popups as the server reports matching and AI-fill steps. The invite slot count and the create
+ * request of each mode are listed together in partyModes.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,48 @@
 
 	#endregion
 
+	#region Party Mode
+	/// <summary>
+	/// What sets one co-op mode apart in this popup: its invite slots and its create request. How
+	/// the stage ID of a mode is found stays in GetStageID.
+	/// </summary>
+	class PartyMode
+	{
+		public readonly eGameOpenType openType;
+
+		// Counts invite slots only, excluding the local player.
+		public readonly int inviteMax;
+
+		// Asks the server to create the game for a stage ID. Null when the mode has no request.
+		public readonly Action<int> sendCreate;
+
+		public PartyMode(eGameOpenType openType, int inviteMax, Action<int> sendCreate)
+		{
+			this.openType = openType;
+			this.inviteMax = inviteMax;
+			this.sendCreate = sendCreate;
+		}
+	}
+
+	// Invite slots of a mode that is missing from partyModes.
+	const int DEFAULT_INVITE_MAX = 2;
+
+	static readonly PartyMode[] partyModes =
+	{
+		new PartyMode(eGameOpenType.Week, 2,
+			id => ArdorServerCaller.Instance.C2S_CreateWeekMulti(id)),
+		new PartyMode(eGameOpenType.BossGame, 3,
+			id => ArdorServerCaller.Instance.C2S_CreateBossRaid(id)),
+		new PartyMode(eGameOpenType.GuerillaMulti, 2,
+			id => ArdorServerCaller.Instance.C2S_CreateGuerrillaMulti(id)),
+		new PartyMode(eGameOpenType.GuerillaBoss, 3,
+			id => ArdorServerCaller.Instance.C2S_CreateGuerrillaBoss(id)),
+	};
+
+	// Always set together with gameOpenType.
+	PartyMode partyMode;
+	#endregion
+
 	#region System
 	public NHUI_PartyInviteSlot[] Parties
 	{
@@ -72,6 +115,7 @@
 	void ShowWindow(eGameOpenType eOpenType, bool isQuickStart, int tableID, int subIndex)
 	{
 		gameOpenType= eOpenType;
+		partyMode	= FindPartyMode(eOpenType);
 		quickStart	= isQuickStart;
 		this.tableID= tableID;
 		this.subIndex = subIndex;
@@ -101,6 +145,7 @@
 		m_Me.SetOnSlot(ArdorServer.MyUser.Name, mainCharacter.KindID, mainCharacter.costumeID);
 
 		gameOpenType = eOpenType;
+		partyMode = FindPartyMode(eOpenType);
 		this.stageID = stageID;
 		quickStart = false;
 
@@ -136,12 +181,12 @@
 	#region Reflash
 	/// <summary>
 	/// Every slot gets the mode, the stage ID and a camera position of index + 1. Slots at or above
-	/// InviteMaxUser are locked. In quick start the rest show blank occupied slots, and the team
-	/// mapping below is skipped.
+	/// the mode's inviteMax are locked. In quick start the rest show blank occupied slots, and the
+	/// team mapping below is skipped.
 	/// </summary>
 	void ReflashState(bool _onlyBody=true)
 	{
-		int inviteMaxUser = InviteMaxUser();
+		int inviteMaxUser = partyMode.inviteMax;
 		Team currentTeam = ZenriMexMgr.MyTeam;
 		for (int i = 0, max = m_Parties.Length; i < max; ++i)
 		{
@@ -187,7 +232,7 @@
 					continue;
 
 				// Members keep their UI slot across refreshes. A member whose slot number is
-				// already held by one of the first InviteMaxUser slots stays there; otherwise it
+				// already held by one of the first inviteMaxUser slots stays there; otherwise it
 				// takes the first slot whose SlotNo is -1. Null entries and the local user's own
 				// entry are skipped.
 				bool isNotFound = false;
@@ -234,17 +279,6 @@
 	#endregion
 
 	#region Util
-	private bool IsBossGame()
-	{
-		if (gameOpenType == ZenriMex.eGameOpenType.BossGame ||
-			gameOpenType == ZenriMex.eGameOpenType.GuerillaBoss)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
 	private bool IsDungeonGame()
 	{
 		if (gameOpenType == ZenriMex.eGameOpenType.Week ||
@@ -257,15 +291,18 @@
 	}
 
 	/// <summary>
-	/// Counts invite slots only, excluding the local player: 3 for the two boss modes and 2 for
-	/// every other mode.
-	/// </summary>
-	private int InviteMaxUser()
-	{
-		if(IsBossGame())
-			return 3;
-		else
-			return 2;
+	/// A mode missing from partyModes can still open the popup: it gets DEFAULT_INVITE_MAX invite
+	/// slots and no create request.
+	/// </summary>
+	private static PartyMode FindPartyMode(eGameOpenType openType)
+	{
+		for (int i = 0, max = partyModes.Length; i < max; ++i)
+		{
+			if (partyModes[i].openType == openType)
+				return partyModes[i];
+		}
+
+		return new PartyMode(openType, DEFAULT_INVITE_MAX, null);
 	}
 
 	/// <summary>
@@ -304,28 +341,26 @@
 
 	#region Send Message
 	/// <summary>
-	/// Modes without a create request only log an error and send nothing.
+	/// Modes without a create request only log an error and send nothing. For the others the
+	/// request is skipped when the stage ID resolves to 0, so an unknown table row sends nothing.
 	/// </summary>
 	void OnMultiPlay()
 	{
-		switch(gameOpenType)
-		{
-		case ZenriMex.eGameOpenType.Week:
-			SendCreateWeekGame();
-			break;
-		case ZenriMex.eGameOpenType.BossGame:
-			SendCreateBossGame();
-			break;
-		case ZenriMex.eGameOpenType.GuerillaMulti:
-			SendCreateGurrillaMulti();
-			break;
-		case ZenriMex.eGameOpenType.GuerillaBoss:
-			SendCreateGurrillaBoss();
-			break;
-		default:
+		// Checked before the stage ID, so that an unsupported mode is always logged.
+		if(partyMode.sendCreate == null)
+		{
 			NHDebug.ForceLog(NHDebug.LogType.Error, "check multi gameOpenType");
-			break;
-		}
+			return;
+		}
+
+		int stageId = GetStageID();
+
+		if(stageId == 0)
+		{
+			return;
+		}
+
+		partyMode.sendCreate(stageId);
 	}
 
 	public void S2C_FindMatching()
@@ -365,57 +400,5 @@
 		}, 
 	    TextLoader.Get(eCommon.MATCHING_DESC), TextLoader.Get(eCommon.MATCHING_TITLE), 20, TextLoader.Get(eCommon.BUTTON_CANCEL));
 	}
-
-	/// <summary>
-	/// Each create request is skipped when the stage ID resolves to 0, so an unknown table row
-	/// sends nothing.
-	/// </summary>
-	void SendCreateWeekGame()
-	{
-		int stageId = GetStageID();
-
-		if(stageId == 0)
-		{
-			return;
-		}
-
-		ArdorServerCaller.Instance.C2S_CreateWeekMulti(stageId);
-	}
-
-	void SendCreateBossGame()
-	{
-		int stageId = GetStageID();
-
-		if(stageId == 0)
-		{
-			return;
-		}
-
-		ArdorServerCaller.Instance.C2S_CreateBossRaid(stageId);
-	}
-
-	void SendCreateGurrillaMulti()
-	{
-		int stageId = GetStageID();
-
-		if(stageId == 0)
-		{
-			return;
-		}
-
-		ArdorServerCaller.Instance.C2S_CreateGuerrillaMulti(stageId);
-	}
-
-	void SendCreateGurrillaBoss()
-	{
-		int stageId = GetStageID();
-
-		if(stageId == 0)
-		{
-			return;
-		}
-
-		ArdorServerCaller.Instance.C2S_CreateGuerrillaBoss(stageId);
-	}
 	#endregion
 }
